WithAttribute only takes the concrete AttributeDefinition, while WithAttributes accepts any IAttributeDefinition. Code that holds a single attribute through the interface cannot compile a WithAttribute call. It should accept such an attribute too, and existing calls with the concrete type must keep working unchanged.

WithAttribute wraps its argument in a one-element array and hands it to WithAttributes, which works on a sequence of IAttributeDefinition. Nothing in that body needs the concrete class, yet the parameter is declared as AttributeDefinition. The singular method is therefore stricter than the plural one it delegates to, and the fault lies purely in the signature.

Take a variable declared as IAttributeDefinition that happens to hold an AttributeDefinition. Today, passing it to WithAttribute is a compile error, because there is no implicit conversion from the interface back to the class; the caller has to downcast or switch to WithAttributes. With an interface overload, the same call compiles and passes on a one-element array holding that object. A variable declared as AttributeDefinition compiles today and still does: it binds to the concrete overload, which forwards the same object. The only difference there is that the array has IAttributeDefinition as its element type instead of AttributeDefinition, which should not matter to code that reads it as a sequence of the interface.

I could simply widen the existing parameter, but that removes a public signature that already compiled callers may be bound to. The Filter extension methods hand this builder out to the rest of the program, so I prefer to keep the old signature and let it forward. The forwarding call needs an explicit cast to the interface, since overload resolution prefers the more specific parameter and the method would otherwise call itself forever. Downcasting inside the new overload would be wrong, as it would reject other implementations of the interface.

A test should pin down that both static types put the same single attribute into the read, and that the concrete overload returns rather than recursing. It should also pass an IAttributeDefinition implementation that is not an AttributeDefinition; whether the later mapping handles such a type still has to be checked. I also want the sequence overload's documentation to point to the singular method, so the shared contract is clear.

@@ -62,6 +62,10 @@
         public ItemBuilderIncludingWithCondition<TDbItem> WithAttributes(params IAttributeDefinition[] attributesToLoad) =>
             WithAttributes((IEnumerable<IAttributeDefinition>)attributesToLoad);
 
+        /// <summary>
+        /// Same as the params overload, for a sequence. A single definition can go through
+        /// WithAttribute, which likewise accepts any IAttributeDefinition.
+        /// </summary>
         public ItemBuilderIncludingWithCondition<TDbItem> WithAttributes(IEnumerable<IAttributeDefinition> attributesToLoad)
         {
             return new ItemBuilderIncludingWithCondition<TDbItem>(builder).WithAttributes(attributesToLoad);
@@ -82,9 +86,18 @@
         /// <summary>
         /// Adds one attribute to the defaults through the IEnumerable overload.
         /// </summary>
+        public ItemBuilderIncludingWithCondition<TDbItem> WithAttribute(IAttributeDefinition attributeToLoad)
+        {
+            return WithAttributes(new[] { attributeToLoad });
+        }
+
+        /// <summary>
+        /// Keeps the signature for the concrete type; does the same as the interface overload.
+        /// </summary>
         public ItemBuilderIncludingWithCondition<TDbItem> WithAttribute(AttributeDefinition attributeToLoad)
         {
-            return WithAttributes(new[] { attributeToLoad });
+            // The cast selects the interface overload; without it this method would call itself.
+            return WithAttribute((IAttributeDefinition)attributeToLoad);
         }
 
         /// <summary>
